A sort button in the skill item sort dialog always starts on descending and flips direction on every press, even when only one of its two sort values is configured. A button set up with just an ascending (or just a descending) value therefore reports NONE to the dialog on every other press and shows an arrow for a direction it cannot sort by. The button should stay on the direction it actually has. A designer should also be able to choose, per button, which direction the first press turns on. Buttons with both directions set, left at the default, must behave exactly as they do now.

Today the button keeps two sort values, _sort_asc and _sort_desc, both serialized with a default of Chara.SkillItemSort.SORT.NONE and replaceable through SetSort. Its direction lives in _order_state, which starts as DESC. UpdateSortState drives the press cycle: from OFF it calls SetSortState(SORT_STATE.ON) and relies on the default argument, so the button always comes on descending. From ON it flips DESC to ASC and back. GetSort then returns _sort_asc when the order is ASC and _sort_desc otherwise, and Action passes that straight to the parent.

Nothing in that cycle asks whether the direction it moves to has a value. The defaults invite exactly that setup: a designer fills in only the field that matters and leaves the other at NONE. For such a button, half of the presses report NONE to ConfirmSkillItemSort. SetSortState also lights _obj_order for the unset direction, so the dialog draws an arrow for a sort that does not exist.

Take a button with an ascending value set and _sort_desc left at NONE. Under the present lines the first press from OFF gives ON with DESC. GetSort returns NONE, and the descending arrow shows. The second press gives ON with ASC and reports the ascending value. The third goes back to NONE. Under the new lines the first press asks for the button's first order, DESC by default. That order is resolved to ASC because descending has no value, so the button comes on ascending and reports the ascending value. The second press finds the opposite order, DESC, unavailable, so the button stays ON and ASC and reports the same value again. Action still sends it to the parent on every press, so the dialog is told the current sort each time, as before.

The core of the change is one small rule. An order is available when its sort value is not NONE. Resolving an order returns it unchanged if it is available, otherwise the opposite order if that one is, and otherwise the order as asked. That last case covers a button with neither value set. It keeps its order, so its behaviour stays as predictable as today and it reports NONE as it does now. I add a private helper for availability, one for the opposite order, and one that resolves. All three stay private, because the parent has no need for them yet.

Where to apply the rule matters. I could resolve only in GetSort and leave _order_state as whatever was asked. Then the arrows and GetOrderState would still claim an unset direction, and the display and the reported value would disagree. So SetSortState stores the resolved order. That covers every caller path at once: the press cycle and the parent's direct calls such as setting ON with ASC, OFF with DESC, or ON with the order read back through GetOrderState.

This is a visible difference for the parent, but only for one-sided buttons. Setting OFF with DESC on an ascending-only button now leaves GetOrderState at ASC and GetSort at the ascending value, where it used to report NONE. For buttons with both values set, ResolveOrder always returns the requested order, so every existing call keeps its result. When the parent reads the order back and passes it to SetSortState, it gets the resolved order and stores it unchanged, so that round trip stays stable.

GetSort also resolves before choosing, instead of trusting _order_state alone. A button whose values come only from the inspector and that has never had SetSortState called still holds the initial DESC. An ascending-only button in that state should report its ascending value rather than NONE. The doc comment on GetSort says that OFF or DISABLE buttons carry DESC and report the descending value. That is no longer true for ascending-only buttons, so I rewrite it to say the button reports the value of the order it holds, which is descending unless only an ascending value is set.

SetSort can change the pair after a state has been set. If the held order loses its value, the button would be stuck on an unset direction until the next press. So SetSort re-resolves _order_state. If the button is ON, it also redraws the order arrows. I do not call SetSortState from SetSort. A fresh button's _sort_state is DISABLE, its zero value, and a full SetSortState would set _invalid_flg and show the disabled object just because values were assigned. The arrow drawing therefore moves into a small private method that both SetSortState and SetSort use. It shows the ascending arrow only when ON and ASC, and the descending arrow only when ON and DESC, which is exactly what the inline block did in its non-disabled branch. The DISABLE branch keeps its explicit lines that switch both arrows off.

For the first press I add a serialized _first_order that defaults to DESC. UpdateSortState passes it from OFF instead of relying on SetSortState's default argument. It goes through the same resolution, so an ascending-only button comes on ascending whatever the field says. A sort that reads more naturally low to high, like a name, can start ascending without the designer having to clear its descending value. Because the default is DESC, every existing prefab keeps its current first press.

For the ON branch of UpdateSortState I compute the opposite of the current order. If it is available the button switches to it, and otherwise it stays on the current order. I still call SetSortState in the staying case, not return early. It costs nothing, redraws consistently, and keeps the press path uniform. A DISABLE button still returns immediately, as before.

The header comment currently says that a press moves OFF to ON descending and then alternates. I update it to describe the first order, the alternation, and the rule that a one-sided button stays on its only direction. The comment in Action stays true: the state still changes before GetSort is read. So does the SetSortState comment about _invalid_flg and the arrows.

Some edge cases. A button with both values NONE comes on in its first order, flips only toward an available order, and since neither is available it simply stays. That differs from today's endless flipping only in which arrow shows, and both directions report NONE anyway. If _first_order is ASC and only descending is set, the first press resolves to DESC. A caller asking for DISABLE still gets the order stored in resolved form, which only matters if the button is later turned ON with the order read back.

A test should pin several things down. An ascending-only button reports the ascending value on the first press and on every later press, and shows only the ascending arrow. A descending-only button does the same for descending. A button with both values and the default first order goes DESC, ASC, DESC across three presses, as today. With _first_order set to ASC it starts ascending. Replacing the pair through SetSort while ON moves the held order and arrows to the remaining direction. Setting OFF with DESC on an ascending-only button makes GetSort return the ascending value.

@@ -1,8 +1,9 @@
 /*
  * One toggle in the skill item sort dialog, pairing an ascending and a descending sort value and
- * drawing which of them, if any, is active. Each press moves OFF to ON descending, then alternates
- * between ascending and descending, and reports the resulting value to the parent
- * ConfirmSkillItemSort.
+ * drawing which of them, if any, is active. The first press moves OFF to ON in the button's first
+ * order (descending unless set otherwise), and later presses alternate between ascending and
+ * descending. A button with only one of its two sort values set stays on that direction instead.
+ * Each press reports the resulting value to the parent ConfirmSkillItemSort.
  */
 using UnityEngine;
 
@@ -38,20 +39,69 @@
 	[SerializeField]
 	private	Chara.SkillItemSort.SORT	_sort_desc = Chara.SkillItemSort.SORT.NONE;
 	
+	/// <summary>
+	/// The order a press from OFF turns on with. When this order has no sort value,
+	/// the other order is used instead.
+	/// </summary>
+	[SerializeField]
+	private	ORDER_STATE	_first_order = ORDER_STATE.DESC;
+	
 	private	ORDER_STATE	_order_state = ORDER_STATE.DESC;
 	
 	public void SetSort(Chara.SkillItemSort.SORT a_sort_asc,Chara.SkillItemSort.SORT a_sort_desc)
 	{
 		_sort_asc = a_sort_asc;
 		_sort_desc = a_sort_desc;
-	}
-	
-	/// <summary>
-	/// A button left OFF or DISABLE carries DESC order, so it reports its descending value.
+		
+		// The held order may name a direction this pair no longer has.
+		_order_state = ResolveOrder(_order_state);
+		if(_sort_state == SORT_STATE.ON){
+			RefreshOrderObjects();
+		}
+	}
+	
+	/// <summary>
+	/// True when the given order has a sort value of its own.
+	/// </summary>
+	private bool IsOrderAvailable(ORDER_STATE a_order_state)
+	{
+		if(a_order_state == ORDER_STATE.ASC){
+			return _sort_asc != Chara.SkillItemSort.SORT.NONE;
+		}
+		return _sort_desc != Chara.SkillItemSort.SORT.NONE;
+	}
+	
+	private ORDER_STATE GetOppositeOrder(ORDER_STATE a_order_state)
+	{
+		if(a_order_state == ORDER_STATE.ASC){
+			return ORDER_STATE.DESC;
+		}
+		return ORDER_STATE.ASC;
+	}
+	
+	/// <summary>
+	/// Returns the given order when it has a sort value, otherwise the other order when that one does.
+	/// A button with neither value set keeps the given order.
+	/// </summary>
+	private ORDER_STATE ResolveOrder(ORDER_STATE a_order_state)
+	{
+		if(IsOrderAvailable(a_order_state)){
+			return a_order_state;
+		}
+		ORDER_STATE opposite = GetOppositeOrder(a_order_state);
+		if(IsOrderAvailable(opposite)){
+			return opposite;
+		}
+		return a_order_state;
+	}
+	
+	/// <summary>
+	/// Reports the value of the order the button holds. A button left OFF or DISABLE carries DESC
+	/// order, so it reports its descending value, unless only an ascending value is set.
 	/// </summary>
 	public Chara.SkillItemSort.SORT GetSort()
 	{
-		if(_order_state == ORDER_STATE.ASC){
+		if(ResolveOrder(_order_state) == ORDER_STATE.ASC){
 			return _sort_asc;
 		}
 		return _sort_desc;
@@ -84,20 +134,22 @@
 		}
 
 		if (_sort_state == SORT_STATE.ON) {
-			if (_order_state == ORDER_STATE.DESC) {
-				SetSortState(SORT_STATE.ON,ORDER_STATE.ASC);
+			// A button with a single direction stays on it rather than flipping to an unset value.
+			ORDER_STATE next_order = GetOppositeOrder(_order_state);
+			if (IsOrderAvailable(next_order)) {
+				SetSortState(SORT_STATE.ON,next_order);
 			}else{
-				SetSortState(SORT_STATE.ON,ORDER_STATE.DESC);
+				SetSortState(SORT_STATE.ON,_order_state);
 			}
 		}else{
-			SetSortState(SORT_STATE.ON);
+			SetSortState(SORT_STATE.ON,_first_order);
 		}
 	}
 
 	public void SetSortState(SORT_STATE a_sort_state,ORDER_STATE a_order_state = ORDER_STATE.DESC)
 	{
 		_sort_state = a_sort_state;
-		_order_state = a_order_state;
+		_order_state = ResolveOrder(a_order_state);
 		
 		// _invalid_flg is set only for DISABLE, and the order arrows show only while ON.
 		if (_sort_state != SORT_STATE.DISABLE) {
@@ -106,13 +158,7 @@
 			_obj_state[1].SetActive(_sort_state==SORT_STATE.OFF);
 			_obj_state[2].SetActive(_sort_state==SORT_STATE.ON);
 			
-			if(_sort_state == SORT_STATE.ON){
-				_obj_order[0].SetActive(_order_state==ORDER_STATE.ASC);
-				_obj_order[1].SetActive(_order_state==ORDER_STATE.DESC);
-			}else{
-				_obj_order[0].SetActive(false);
-				_obj_order[1].SetActive(false);
-			}
+			RefreshOrderObjects();
 		}else{
 			_invalid_flg = true;
 			_obj_state[0].SetActive(true);
@@ -123,6 +169,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the arrow of the held order while ON, and neither arrow otherwise.
+	/// </summary>
+	private void RefreshOrderObjects()
+	{
+		bool show = _sort_state == SORT_STATE.ON;
+		_obj_order[0].SetActive(show && _order_state==ORDER_STATE.ASC);
+		_obj_order[1].SetActive(show && _order_state==ORDER_STATE.DESC);
+	}
+
 	//-------------------------------------------------------------------
 	public override void Action()
 	{
